The connection dialog waits for someone to choose between retrying and skipping. If nobody is at the machine when a connection drops, everything behind the dialog stays stalled, even if the connection has since recovered. Callers should be able to set AutoRetrySeconds so that the dialog answers Retry by itself after that many seconds, with the remaining time shown on the retry button. A person who chooses a button first, or opens the troubleshooting help, must not be overruled by the countdown. An automatic retry should be distinguishable in the trace log. Callers that set nothing must see today's behaviour.

The header comment says it plainly: the dialog closes through the DialogResult values of its two buttons, Retry and Cancel. Message10Form_Load sets the font and the topmost flag and calls Activate, and nothing there starts anything that could end the dialog later. So the form stays up until a person acts. For a lost connection that is a poor fit, because the fault often clears without anyone touching the machine, and the one useful answer, trying again, is the one nobody is there to give.

I want this to be opt-in, since whether an unattended retry makes sense depends on what the caller is doing. An integer property, AutoRetrySeconds, is enough: it starts at zero, and zero or a negative number means no countdown. A fixed delay built into the form would be simpler, but it would alter every existing use. It would also risk endless retry loops in callers that simply show the dialog again after each Retry. Limiting the number of attempts belongs to the caller, who alone knows how many have been made.

The countdown should start in the Load handler, after Activate, because by then the caller has had its chance to set the property. A Windows Forms timer ticking once a second suits this, since its Tick runs on the UI thread and may touch the button directly. The type name has to be written in full: the file works with both System.Threading and System.Windows.Forms, and each has a Timer. Creating the timer inside the form's components container means that disposing the container also gets rid of the timer, should the form be torn down without a normal close.

When time runs out I set the form's own DialogResult to Retry instead of simulating a press of btn_Conn. The caller of a modal dialog gets the same result either way, but a simulated click would probably write the same trace entry as a real one, and the log could then no longer tell a person's decision from an automatic one. A separate entry, "Auto Re-Connect", keeps that clear. The header comment about how the dialog closes stops being the whole truth, so it has to mention this third way.

The countdown must also end as soon as somebody is evidently there. Clicking lbl_Trable opens the help topic, and having the dialog vanish while its reader is following that topic would be maddening. I therefore stop the countdown just before DispHelp and do not resume it; from then on the dialog waits for a choice as it does today. Pausing would need some signal for when the reader has finished, and the link handler has none.

Closing needs care too. A form shown with ShowDialog is hidden on closing, not disposed, so a running timer would go on ticking after Skip and could later overwrite the result with Retry. Overriding OnFormClosed stops it however the dialog was closed, without relying on each button's handler. The same cleanup restores the button's caption, which matters if an instance is shown again: Load would otherwise take a caption that already carries a number as its base text.

Take AutoRetrySeconds set to 3 and a button captioned Retry. Today there is no such setting, and the dialog is still open with its plain caption after three seconds or three hours. With the countdown it opens as "Retry (3)", reads "Retry (2)" and "Retry (1)" after the first two ticks, and on the third tick the caption is restored and the dialog returns Retry. With the property left at 0, no timer is created and the caption is never touched.

A test should pin down those two cases, plus a negative value behaving like zero. It should also check that Skip pressed during the countdown still yields Cancel a few seconds later, that the help link leaves the dialog open with its plain caption, and that a second showing of one instance counts from the full value. The caption grows by a few characters, so whether it fits the button in every locale still has to be checked against the form's resources.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed message dialog that offers to retry a connection or skip it, plus a link that
  * opens a help topic. The dialog closes through the buttons' DialogResult values (Retry and
- * Cancel), not through their click handlers, which only write trace entries. On load the window
+ * Cancel), not through their click handlers, which only write trace entries, or by itself with
+ * Retry when the caller has set AutoRetrySeconds and the countdown runs out. On load the window
  * takes the shared locale font and a topmost setting that depends on the global run mode. The
  * constructor also hooks two static exception handlers that write anything unhandled to the error
  * log under this form's name.
@@ -30,6 +31,19 @@
 		private System.Windows.Forms.Panel pnl_Control;
 		private System.Windows.Forms.Button btn_Conn;
 		private System.Windows.Forms.Button btn_Skip;
+		private System.Windows.Forms.Timer tmr_Retry;
+		private int autoRetrySeconds;
+		private int retryRemain;
+		private string connText;
+
+		/// <summary>
+		/// Seconds until the dialog answers Retry by itself; 0 (the default) or less waits for the user.
+		/// </summary>
+		public int AutoRetrySeconds
+		{
+			get { return autoRetrySeconds; }
+			set { autoRetrySeconds = value; }
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -67,6 +81,44 @@
 				this.TopMost = false;
 			}
 			this.Activate();
+			if (this.autoRetrySeconds > 0) {
+				this.connText = this.btn_Conn.Text;
+				this.retryRemain = this.autoRetrySeconds;
+				this.btn_Conn.Text = this.connText + " (" + this.retryRemain + ")";
+				this.components = new System.ComponentModel.Container();
+				this.tmr_Retry = new System.Windows.Forms.Timer(this.components);
+				this.tmr_Retry.Interval = 1000;
+				this.tmr_Retry.Tick += new System.EventHandler(this.tmr_Retry_Tick);
+				this.tmr_Retry.Start();
+			}
+		}
+
+		private void tmr_Retry_Tick(object sender, System.EventArgs e)
+		{
+			this.retryRemain--;
+			if (this.retryRemain > 0) {
+				this.btn_Conn.Text = this.connText + " (" + this.retryRemain + ")";
+				return;
+			}
+			this.StopAutoRetry();
+			Utility.writeTraceLog("Message10Form","Auto Re-Connect");
+			this.DialogResult = System.Windows.Forms.DialogResult.Retry;
+		}
+
+		private void StopAutoRetry()
+		{
+			if (this.tmr_Retry != null) {
+				this.tmr_Retry.Dispose();
+				this.tmr_Retry = null;
+				this.btn_Conn.Text = this.connText;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A modal form is only hidden on close, so the timer would go on ticking.
+			this.StopAutoRetry();
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -77,6 +129,8 @@
 		private void lbl_Trable_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			Utility.writeTraceLog("Message10Form","Trable_Link");
+			// The user is reading the help, so the dialog must not close by itself any more.
+			this.StopAutoRetry();
 			Utility.DispHelp("WST_TRB_80001");
 		}
 
